The present table files rows into six collections but lets callers reach them only one key at a time. A reward screen cannot list every login, VIP, ladder or level present in order. Login, VIP, level and ladder presents cannot be looked up by id at all. The level lookup also steps through every level up to the role cap instead of searching the sorted list. I want to list all presents of one require type in ascending key order, count them, and resolve any stored present by id. Current lookups must keep returning what they return today.

Right now LoadData decides where each row goes with a switch on data.m_nType. There are six cases. Each one names its own collection and its own key: m_nRequire for level, login, VIP and ladder presents, and m_nID for user-defined and server presents. A type that matches no case falls through and is stored nowhere. Each collection then has one getter that takes a single key. Nothing else reads the collections, so the table can answer "give me the present for this key" and nothing more.

That leaves two real gaps. The first is listing. A login calendar or a VIP reward page needs every login or VIP present, and the collections that hold them are Dictionary instances. Dictionaries keep no order and are private, so a caller cannot even loop over the keys it would have to guess. The second is id lookup. Only m_DictUD and m_DictServerGM are keyed by id. A present that belongs to the level, login, VIP or ladder category is stored under its require value, so its id is thrown away as a key. Anything that holds only the id has no way back to the row.

The plan is to give the table a single notion of "the collection for a type". A private GetCollection(PresentRequireType) returns the matching collection as an IDictionary<int, PresentData>, or null for a type that has none. A small IsKeyedByID says which two types use the id as key. Both SortedList<int, PresentData> and Dictionary<int, PresentData> implement IDictionary<int, PresentData>, so one return type covers all six.

With that in place, the switch in LoadData collapses to three steps: look up the collection, choose the key, and call Add. I prefer this over keeping the switch and writing a second, parallel switch for listing. Two switches would have to agree on which collection and which key belong to each type, and they would drift as soon as a type is added. Keeping the mapping in one place means loading and listing cannot disagree.

Add through the interface still throws ArgumentException on a duplicate key, because both concrete classes do. So the existing catch, the "PresentInfo Error id reduplicate" warning, and the per-collection duplicate behaviour all stay as they are. A type with no collection still ends up stored nowhere, because a null collection skips the Add. I reword the two comments that talk about "the switch" and "matches no case" so they describe the collection lookup instead.

For lookup by id I add m_DictAllByID and fill it only after the category Add succeeds. A row rejected as a duplicate in its own collection therefore does not show up by id either. A subtle case is a row whose id is also used by a row of a different type. Today both rows are stored, each in its own collection, and I must not change that. So I guard the by-id insert with ContainsKey and keep the first row that was stored under the id. I do not let Add throw there: the row has already been placed in its category, and a warning that suggests it was skipped would be wrong. GetPresentByID then reads m_DictAllByID in the same ContainsKey style as the other getters.

GetPresentsByType copies the collection's keys into a List<int>, sorts them, and returns the values in that order as a new List<PresentData>. For the two sorted lists the keys are already ascending, and for the dictionaries the sort supplies the order. Returning a fresh list keeps callers from changing the table's collections. A type with no collection gives an empty list, not null, so a UI loop needs no special case. GetPresentCount returns the collection's Count, or 0 for such a type.

The level lookup is the other weak spot. GetNextLevelPresent walks i from nlevel up to DataDefine.ROLE_LEVEL_MAX and calls ContainsKey at every step, although m_listLevel is a SortedList with ascending keys. The extra condition m_Reward.Count >= 0 can never be false, because a count is never negative, so it filters nothing. What the method really returns is the entry with the smallest key that is at least nlevel and below ROLE_LEVEL_MAX. A lower-bound binary search over m_listLevel.Keys gives exactly that. I then check that the key found is below ROLE_LEVEL_MAX so the cap keeps its meaning.

Take presents at levels 5 and 10 and nlevel 6. The current loop tests 6, 7, 8 and 9, misses each, finds 10, and returns the level 10 entry, assuming 10 is below ROLE_LEVEL_MAX. The lower bound of 6 over the keys 5 and 10 is index 1, whose key is 10. That is below the cap, so Values[1] comes back: the same entry. With nlevel at or above ROLE_LEVEL_MAX, the old loop never runs and returns null. The new search either finds no key or finds one at or above the cap, and also returns null. A negative nlevel makes the old loop take many steps before it reaches the first key. The search reaches the same key in a handful of comparisons.

GetLadderPresent already describes itself as "the first key not below nRank" and finds it with a linear scan. The same LowerBound helper answers that question, so I use it there too and keep the nRank <= 0 guard in front. With keys 10, 50 and 100: rank 1 gives index 0 and the 10 entry, rank 11 gives index 1 and the 50 entry, and rank 101 gives index 3, which equals Count, so the result is null. These match the summary comment exactly. The comment on the shared position of Keys and Values still holds once it speaks of the key found rather than the key compared.

LowerBound is a private static helper over IList<int>. SortedList.Keys is exposed as IList<int>, so no copy is needed. It is the usual half-open search: low starts at 0 and high at Count, a key below the target moves low past the middle, and otherwise high moves to the middle. It returns Count when every key is smaller. The midpoint is computed as low plus half the gap, which is a habit more than a need at these sizes.

The summary on the field block says GetLadderPresent relies on the ascending order "when it scans by index". After this change both level and ladder lookups rely on it, and neither scans, so I rewrite that sentence. The file header also needs a line saying that presents of every type can be listed by type and found by id. The note that rows are not stored in m_Data stays true.

Callers are unaffected at the signature level. The data manager constructs the table, calls LoadData("present"), and uses GetNextLevelPresent and GetLoginPresent. Those names and parameters stay, and their results for the same data stay the same, as the examples above show. GetUDPresent, GetVipPresent and GetServerGMPresent are untouched.

A test should pin several things. Login rows with require 3, 1 and 2 should come back from GetPresentsByType(PRT_DAILY_LOGIN) in the order 1, 2, 3. GetPresentByID should find a login present by its id. A second row with an already-used id but a different type should still be reachable through its own category getter while GetPresentByID keeps returning the first row. GetNextLevelPresent should give the results above for nlevel 6, 10, 11 and ROLE_LEVEL_MAX. GetLadderPresent should give its results for ranks 0, 1, 11 and 101. An unknown type should give an empty list and a count of 0.

@@ -2,8 +2,10 @@
  * Loads present rows from an XML text resource and files each one in one of six collections,
  * chosen by its require type. A getter is offered for each collection. Level and ladder presents
  * sit in sorted lists keyed by their require value so they can be searched in order. User-defined
- * and server presents are keyed by id, and login and VIP presents by require value. LoadData must
- * run before any getter, and rows are not stored in m_Data.
+ * and server presents are keyed by id, and login and VIP presents by require value. Every stored
+ * present can also be found by its id, and the presents of one require type can be listed in
+ * ascending key order or counted. LoadData must run before any getter, and rows are not stored
+ * in m_Data.
  */
 using System;
 using System.Xml;
@@ -45,7 +47,7 @@
                 int nType = 0;
                 CovertXmlNodeToInt(node["type"], ref nType);
                 // An undefined type number leaves m_nType as a new PresentData holds it, and that
-                // value then decides the switch below.
+                // value then decides the collection below.
                 if (Enum.IsDefined(typeof(PresentRequireType), (PresentRequireType)nType))
                     data.m_nType = (PresentRequireType)nType;
 
@@ -59,28 +61,17 @@
                 {
                     // The type picks both the collection and the key. For example, a
                     // PRT_DAILY_LOGIN row with require 3 is stored under 3 in m_DictLogin, while a
-                    // PRT_ONCE_USERDEFINE row is stored under its id. A type that matches no case
+                    // PRT_ONCE_USERDEFINE row is stored under its id. A type that has no collection
                     // is stored nowhere.
-                    switch (data.m_nType)
+                    IDictionary<int, PresentData> collection = GetCollection(data.m_nType);
+                    if (collection != null)
                     {
-                        case PresentRequireType.PRT_ONCE_LEVEL:
-                            m_listLevel.Add(data.m_nRequire, data);
-                            break;
-                        case PresentRequireType.PRT_ONCE_USERDEFINE:
-                            m_DictUD.Add(data.m_nID, data);
-                            break;
-                        case PresentRequireType.PRT_DAILY_LOGIN:
-                            m_DictLogin.Add(data.m_nRequire, data);
-                            break;
-                        case PresentRequireType.PRT_DAILY_VIP:
-                            m_DictVip.Add(data.m_nRequire, data);
-                            break;
-                        case PresentRequireType.PRT_DAILY_LADDER:
-                            m_listLadder.Add(data.m_nRequire, data);
-                            break;
-                        case PresentRequireType.PRT_SERVER_PRESENT:
-                            m_DictServerGM.Add(data.m_nID, data);
-                            break;
+                        int nKey = IsKeyedByID(data.m_nType) ? data.m_nID : data.m_nRequire;
+                        collection.Add(nKey, data);
+                        // When two stored rows of different types share an id, the first one
+                        // stored keeps the id lookup.
+                        if (!m_DictAllByID.ContainsKey(data.m_nID))
+                            m_DictAllByID.Add(data.m_nID, data);
                     }
                 }
                 catch (System.ArgumentException e)
@@ -98,8 +89,8 @@
         }
 
         /// <summary>
-        /// SortedList keeps its keys in ascending order, and GetLadderPresent relies on this when
-        /// it scans by index.
+        /// SortedList keeps its keys in ascending order, and GetNextLevelPresent and
+        /// GetLadderPresent rely on this when they search the keys by index.
         /// </summary>
         private SortedList<int, PresentData> m_listLevel = new SortedList<int, PresentData>();
         private Dictionary<int, PresentData> m_DictUD = new Dictionary<int, PresentData>();
@@ -107,17 +98,46 @@
         private Dictionary<int, PresentData> m_DictVip = new Dictionary<int, PresentData>();
         private SortedList<int, PresentData> m_listLadder = new SortedList<int, PresentData>();
         private Dictionary<int, PresentData> m_DictServerGM = new Dictionary<int, PresentData>();
+        // Every stored present, whatever its type, keyed by id.
+        private Dictionary<int, PresentData> m_DictAllByID = new Dictionary<int, PresentData>();
+
+        // Returns the collection that holds presents of the given type, or null for a type that
+        // is stored nowhere.
+        private IDictionary<int, PresentData> GetCollection(PresentRequireType eType)
+        {
+            switch (eType)
+            {
+                case PresentRequireType.PRT_ONCE_LEVEL:
+                    return m_listLevel;
+                case PresentRequireType.PRT_ONCE_USERDEFINE:
+                    return m_DictUD;
+                case PresentRequireType.PRT_DAILY_LOGIN:
+                    return m_DictLogin;
+                case PresentRequireType.PRT_DAILY_VIP:
+                    return m_DictVip;
+                case PresentRequireType.PRT_DAILY_LADDER:
+                    return m_listLadder;
+                case PresentRequireType.PRT_SERVER_PRESENT:
+                    return m_DictServerGM;
+            }
+            return null;
+        }
+
+        // User-defined and server presents are keyed by id, all other types by require value.
+        private static bool IsKeyedByID(PresentRequireType eType)
+        {
+            return eType == PresentRequireType.PRT_ONCE_USERDEFINE
+                || eType == PresentRequireType.PRT_SERVER_PRESENT;
+        }
 
         public PresentData GetNextLevelPresent(int nlevel)// 自行根据需要扩展方法
         {
-            // Walks levels upward from nlevel, inclusive, to ROLE_LEVEL_MAX, exclusive, and
-            // returns the first level that has a present. With presents at levels 5 and 10, nlevel
-            // 6 returns the level 10 entry. An nlevel at or above ROLE_LEVEL_MAX returns null.
-            for (int i = nlevel; i < DataDefine.ROLE_LEVEL_MAX; ++i)
-            {
-                if (m_listLevel.ContainsKey(i) && m_listLevel[i].m_Reward.Count >= 0)
-                    return m_listLevel[i];
-            }
+            // Returns the present with the lowest level that is at least nlevel and below
+            // ROLE_LEVEL_MAX. With presents at levels 5 and 10, nlevel 6 returns the level 10
+            // entry. An nlevel at or above ROLE_LEVEL_MAX returns null.
+            int nIndex = LowerBound(m_listLevel.Keys, nlevel);
+            if (nIndex < m_listLevel.Count && m_listLevel.Keys[nIndex] < DataDefine.ROLE_LEVEL_MAX)
+                return m_listLevel.Values[nIndex];
             return null;
         }
         public PresentData GetUDPresent(int nID)
@@ -150,14 +170,10 @@
             if (nRank <= 0)
                 return null;
             // Keys[i] and Values[i] share the same position, so the value returned belongs to the
-            // key just compared.
-            for (int i = 0; i < m_listLadder.Count; ++i)
-            {
-                if(nRank <= m_listLadder.Keys[i])
-                {
-                    return m_listLadder.Values[i];
-                }
-            }
+            // key found.
+            int nIndex = LowerBound(m_listLadder.Keys, nRank);
+            if (nIndex < m_listLadder.Count)
+                return m_listLadder.Values[nIndex];
             return null;
         }
         public PresentData GetServerGMPresent(int nID)
@@ -166,5 +182,52 @@
                 return m_DictServerGM[nID];
             return null;
         }
+        /// <summary>
+        /// Finds a stored present of any type by its id.
+        /// </summary>
+        public PresentData GetPresentByID(int nID)
+        {
+            if (m_DictAllByID.ContainsKey(nID))
+                return m_DictAllByID[nID];
+            return null;
+        }
+        /// <summary>
+        /// Returns every stored present of the given type in ascending key order: by id for
+        /// user-defined and server presents, by require value for the others. The list is a new
+        /// copy, and a type that is stored nowhere gives an empty list.
+        /// </summary>
+        public List<PresentData> GetPresentsByType(PresentRequireType eType)
+        {
+            List<PresentData> result = new List<PresentData>();
+            IDictionary<int, PresentData> collection = GetCollection(eType);
+            if (collection == null)
+                return result;
+            List<int> keys = new List<int>(collection.Keys);
+            keys.Sort();
+            foreach (int nKey in keys)
+                result.Add(collection[nKey]);
+            return result;
+        }
+        public int GetPresentCount(PresentRequireType eType)
+        {
+            IDictionary<int, PresentData> collection = GetCollection(eType);
+            return collection == null ? 0 : collection.Count;
+        }
+        // Index of the first key not below nValue, or keys.Count if there is none. keys must be
+        // in ascending order.
+        private static int LowerBound(IList<int> keys, int nValue)
+        {
+            int nLow = 0;
+            int nHigh = keys.Count;
+            while (nLow < nHigh)
+            {
+                int nMid = nLow + (nHigh - nLow) / 2;
+                if (keys[nMid] < nValue)
+                    nLow = nMid + 1;
+                else
+                    nHigh = nMid;
+            }
+            return nLow;
+        }
     }
 }
